An item's unit cost arrives as text, while unit price and base unit cost are decimals. Anyone who wants to compare or total costs has to parse that text themselves, and each place may pick a different culture or treat commas differently, which can silently give a wrong amount. Callers should be able to ask the item for its unit cost as a number, read the same way everywhere unless they state another number format. They should also be able to tell a blank cost from one that cannot be read. The existing text field and the serialized record must stay as they are.

UnitPrice and BaseUnitCost are nullable decimals, but UnitCost is a plain string, and the comment above UnitPrice already warns that it cannot be used in arithmetic without parsing. The record admits the awkwardness and leaves it to every consumer. Nothing on the type says which culture the text is in, or what a consumer should do with a value that does not parse.

That matters because parsing money is easy to get subtly wrong. Take UnitCost of "12.50". Today the record only hands back that text, and a caller who writes decimal.Parse on a machine whose current culture is German gets 1250, because the dot is a group separator there. With the new method, GetUnitCostAmount() gives 12.50 on any machine, since it falls back to the invariant culture rather than the thread's.

The obvious alternative is to turn UnitCost itself into a decimal?. I reject that: the record is the item type of the paged response that GetCatalogueItemDetailsPaged returns, and it is filled through a JSON post helper. Changing the type could make deserialization fail on text that passes today, and would break any code that treats the field as a string. So UnitCost keeps its type and its accessors, and the numeric reading sits beside it.

A second alternative is a get-only property, which would look more natural next to the other prices. The common JSON serializers write public readable properties by default, though, so a computed one would probably appear as an extra field wherever this record is serialized again. Methods are not picked up that way, so the payload keeps its shape. I say so in the comment, because otherwise somebody may well tidy the method into a property later.

The accepted number style needs care. NumberStyles.Number allows thousands separators, and .NET does not check where they stand, so "12,50" read with the invariant culture would quietly become 1250. I therefore allow only surrounding white space, a leading sign and a decimal point. "12,50" then gives null by default, and 12.50 when the caller passes a German culture. The price of this is that "1,250.00" is also refused. For a cost, I prefer a visible gap to an amount that is wrong by a factor of a hundred. A currency sign, as in "$12.50", is refused for the same reason: the record has no rule for interpreting it.

Null from GetUnitCostAmount covers two situations: no cost was supplied, or the text could not be read. A screen may want to leave the first blank and flag the second, so HasUnreadableUnitCost separates them. It is false for null, empty or white-space text, false for "12.50", and true for "12,50" under the default format. It goes through GetUnitCostAmount with the same provider, so the two answers cannot drift apart. The provider is optional on both, because I can't tell from the record which format every source of this text uses; that the text is usually invariant is an assumption still to be checked against real responses.

The comments have to follow. The one on UnitPrice should point to the method instead of stopping at the warning, UnitCost should say that it holds the text as received, and the header should mention the numeric reading. The file also needs System for IFormatProvider and System.Globalization for the number styles and the invariant culture.

Tests should pin "12.50" and " 12.50 " to 12.50 while the current culture is German, "-3.10" to a negative amount, and null, "" and "   " to null with HasUnreadableUnitCost false. They should pin "12,50", "1,250.00" and "$12.50" to null with it true, and "12,50" with a German provider to 12.50 and false. One further test should serialize a record and confirm that UnitCost is still the original string and that no new member shows up.

@@ -1,7 +1,11 @@
 /*
  * Flat record for one catalogue item returned to callers: identity and part data, dangerous-goods
  * and certificate details, prices, section placement, pack size, stock and image links.
+ * The unit cost is carried as text and can also be read as a number.
  */
+using System;
+using System.Globalization;
+
 namespace EvraTo.Framework.Common.Model.Catalogue
 {
     public class CatalogueItemDetailsResponse
@@ -27,8 +31,8 @@
         public string UnitOfMeasurement { get; set; }
         public int? RequiredQuantity { get; set; }
         /// <summary>
-        /// UnitPrice and BaseUnitCost are decimals, but UnitCost further down is a string, so it
-        /// cannot be used in arithmetic without parsing.
+        /// UnitPrice and BaseUnitCost are decimals, but UnitCost further down is a string; use
+        /// GetUnitCostAmount to get it as a decimal for arithmetic.
         /// </summary>
         public decimal? UnitPrice { get; set; }
         public decimal? BaseUnitCost { get; set; }
@@ -41,6 +45,9 @@
         public int? MinOrderQuantity { get; set; }
         public string EttId { get; set; }
         public int? CloudDocumentStatus { get; set; }
+        /// <summary>
+        /// The cost text exactly as received; it may be blank or not a number.
+        /// </summary>
         public string UnitCost { get; set; }
         public string ParentSectionName { get; set; }
         public string ParentSectionId { get; set; }
@@ -65,5 +72,35 @@
         public string ProductImageUrl { get; set; }
         public string InternalReferenceNumber { get; set; }
         public string ImageUrl { get; set; }
+
+        // Thousands separators are left out on purpose: with them "12,50" would read as 1250.
+        private const NumberStyles UnitCostStyles = NumberStyles.AllowLeadingWhite
+            | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign
+            | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// UnitCost as a number, or null when it is blank or unreadable. This is a method rather
+        /// than a property so that serializers do not add it to the record.
+        /// </summary>
+        /// <param name="provider">Number format of the text; invariant culture when omitted.</param>
+        public decimal? GetUnitCostAmount(IFormatProvider provider = null)
+        {
+            if (decimal.TryParse(UnitCost, UnitCostStyles, provider ?? CultureInfo.InvariantCulture, out decimal amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when UnitCost holds text that GetUnitCostAmount cannot read; false when it is blank.
+        /// </summary>
+        /// <param name="provider">Number format of the text; invariant culture when omitted.</param>
+        public bool HasUnreadableUnitCost(IFormatProvider provider = null)
+        {
+            return !string.IsNullOrWhiteSpace(UnitCost) && GetUnitCostAmount(provider) == null;
+        }
     }
 } // end of namespace
